The flasher always talks to the target over SWD at 4000 kHz, because both settings are fixed in Main. Boards wired for JTAG cannot be flashed at all. Long leads or weak wiring that need a slower clock have no way to get one. Options such as -i or -s are silently ignored today, so nothing warns the user. Users should be able to pick the interface (swd or jtag) and the speed in kHz on the command line. The current SWD and 4000 kHz defaults should stay. A bad value should produce a clear message and stop before the probe is opened.

Main collects the options through ArgParser and only ever looks up three keys: -d for the device, -f for the file and -o for the address. The probe setup then calls JLINKARM_TIF_Select(1), which the comment marks as SWD mode, and JLINKARM_SetSpeed(4000). Neither value can be changed without rebuilding. ArgParser accepts any dash token followed by a value, so "-s 1000" already lands in the dictionary as {-s: 1000}. Nothing reads it, the run goes ahead at 4000 kHz, and the user gets no hint that the option was ignored.

I want two new options that follow the existing pattern. -i takes swd or jtag, in any letter case, and -s takes a decimal speed in kHz. Their defaults must match today's fixed values, SWD and 4000, so that a command line that works now behaves exactly as before. I keep those defaults in two class constants, DefaultInterface and DefaultSpeed. The two helpers that apply them then draw on one source.

The -o option shows what happens when validation comes late. A non-hex address throws FormatException after the core is already halted and BeginDownload has been called. I don't want the new options to behave that way. They describe how to connect, so I check both right after ArgParser, before JLINKARM_Open. A bad value prints a message, Main returns, and the probe is never touched. That matches the early-return style Main already uses for "Jlink未连接！" and the missing-driver case.

The checks go into two small static helpers next to ArgParser, TryGetInterface and TryGetSpeed. Each returns a bool and hands back the value through an out parameter. Main stays a short sequence of steps, and each helper is easy to test on a dictionary without hardware. I declare iface and speed as plain locals before the call instead of using out var, which keeps the syntax in line with the rest of the file. The call is written as !TryGetInterface(...) || !TryGetSpeed(...). On the fall-through path both have succeeded, so both locals are definitely assigned.

For the interface I lower-case the value with ToLowerInvariant and accept only "swd" or "jtag". Anything else prints "unknown interface X, use swd or jtag". If -i is absent, the default "swd" passes straight through, so options["-i"] is never read without the key being present. When the interface is applied I keep literal arguments, JLINKARM_TIF_Select(0) for JTAG and JLINKARM_TIF_Select(1) for SWD, in an if/else rather than one call with a computed value. Today's call passes a literal, and a literal fits whatever integer type the wrapper declares. Zero for JTAG is the probe library's own numbering, next to the existing 1 for SWD.

For the speed I use int.TryParse and also require the result to be greater than zero. A speed of 0 or a negative number makes no sense and should not reach the probe. On failure TryParse leaves speed at 0, but Main returns in that case, so the value is never used. The message reads "invalid speed X, give a positive value in kHz". Unlike -o, the speed is decimal. "-s 0x100" is rejected, not read as hex, which I think matches how people usually give clock rates. JLINKARM_SetSpeed then receives the int variable instead of the literal. The wrapper probably declares that parameter as int, but this still has to be checked: if it were uint, a plain variable would not convert implicitly the way the literal 4000 does.

Two examples. With "-f app.bin -s 1000", the current code flashes over SWD at 4000 kHz and ignores -s. The new code flashes over SWD at 1000 kHz. With "-i JTAG -s fast", the current code opens the probe and uses SWD at 4000 kHz. The new code prints "unknown interface JTAG, use swd or jtag"? No: the interface is accepted, because it is lower-cased to "jtag", so the speed check runs next. It prints "invalid speed fast, give a positive value in kHz" and exits without opening the probe.

Some things stay as they are. ArgParser still throws on a repeated flag, and a trailing flag with no value is still skipped. So "-s" at the very end leaves the default speed in place, the same way a trailing "-d" leaves the default device. The ExecCommand call for the device keeps its current arguments. The -f and -o handling and the "cannot file file" message are unchanged.

The header comment currently lists only -d, -f and -o and says nothing about interface or speed. It would become incomplete, so I rewrite it. The new version names -i and -s, states that they are checked before the probe opens, and lists the SWD and 4000 kHz defaults beside the existing ones.

Tests should cover both helpers against plain dictionaries. Missing keys should give "swd" and 4000. The interface values "swd", "Swd" and "jtag" should be accepted and "uart" rejected. The speed values "1000" should be accepted and "0", "-5", "abc" and "0x100" rejected. Main should return before JLINKARM_Open for every rejected value.

@@ -1,9 +1,10 @@
 /*
  * Flashes a binary file onto a target through a J-Link probe from the command line. Main parses
- * the -d, -f and -o options, opens the probe, and selects the interface, device and speed. It then
+ * the -d, -f, -o, -i and -s options, checks the interface (-i swd|jtag) and the speed in kHz
+ * (-s, decimal) before opening the probe, then selects the interface, device and speed. It then
  * halts the core, writes the file bytes at the target address inside a download bracket, resets
- * and runs the target, and closes the probe. The defaults are device STM32F103C8, file output.bin
- * and address 0x08000000.
+ * and runs the target, and closes the probe. The defaults are device STM32F103C8, file output.bin,
+ * address 0x08000000, interface SWD and speed 4000 kHz.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,21 @@
 {
     class Program
     {
+        // Defaults used when -i or -s is not given.
+        const string DefaultInterface = "swd";
+        const int DefaultSpeed = 4000;
+
         static void Main(string[] args)
         {
             var options = ArgParser(args);
+
+            // 接口和速度参数检查，放在打开Jlink之前
+            string iface;
+            int speed;
+            if (!TryGetInterface(options, out iface) || !TryGetSpeed(options, out speed))
+            {
+                return;
+            }
 
             // Jlink 基础部分初始化
             try
@@ -37,9 +50,16 @@
             }
 
             // Jlink API配置
-            JlinkAPI.JLINKARM_TIF_Select(1);// SWD mode
+            if (iface == "jtag")
+            {
+                JlinkAPI.JLINKARM_TIF_Select(0);// JTAG mode
+            }
+            else
+            {
+                JlinkAPI.JLINKARM_TIF_Select(1);// SWD mode
+            }
             JlinkAPI.JLINKARM_ExecCommand("device = " + ((options.ContainsKey("-d") )? options["-d"] :"STM32F103C8"), 0, 4000, 0);
-            JlinkAPI.JLINKARM_SetSpeed(4000);
+            JlinkAPI.JLINKARM_SetSpeed(speed);
 
             // 程序烧录部分
             var filePath = (options.ContainsKey("-f"))? options["-f"]: "output.bin";
@@ -97,5 +117,43 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// reads the -i option, swd or jtag in any case, defaulting to swd
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="iface"></param>
+        /// <returns></returns>
+        static bool TryGetInterface(Dictionary<string, string> options, out string iface)
+        {
+            iface = options.ContainsKey("-i") ? options["-i"].ToLowerInvariant() : DefaultInterface;
+            if (iface == "swd" || iface == "jtag")
+            {
+                return true;
+            }
+            Console.WriteLine($"unknown interface {options["-i"]}, use swd or jtag");
+            return false;
+        }
+
+        /// <summary>
+        /// reads the -s option as a positive decimal speed in kHz, defaulting to 4000
+        /// </summary>
+        /// <param name="options"></param>
+        /// <param name="speed"></param>
+        /// <returns></returns>
+        static bool TryGetSpeed(Dictionary<string, string> options, out int speed)
+        {
+            speed = DefaultSpeed;
+            if (!options.ContainsKey("-s"))
+            {
+                return true;
+            }
+            if (int.TryParse(options["-s"], out speed) && speed > 0)
+            {
+                return true;
+            }
+            Console.WriteLine($"invalid speed {options["-s"]}, give a positive value in kHz");
+            return false;
+        }
     }
 }
